The CAN tests check ResponseTimeout only for the status request. Nothing checks what happens when a status request is answered. The serial-number request has the opposite gap: its answered path is covered, but it is never left unanswered to confirm that it also times out with its own command byte. The timeout test also never confirms that the unanswered request reached the bus.

Both request types should be covered in both situations, answered and unanswered. That way a regression in how the port tracks pending commands shows up for either request.

The timeout test creates a VirtualBox without an Answer function, connects through ConnectOnChannel0 and calls port.ReadStatus(). It then waits up to 3000 ms for ResponseTimeout and asserts that the reported id is 0x5D and that the elapsed time lies between 450 and 2000 ms. The only other ReadSN or ReadStatus request that reaches a reply is ReadSN in the first test. There the box answers with a frame on DEFAULT_RX_ID carrying 0x5A, and the test checks that the reply arrives and that no timeout follows within 700 ms. So the two interesting paths, answered and unanswered, are each covered for one command only.

That matters because the port has to remember which command is outstanding and cancel the matching timeout when a reply comes in. If that bookkeeping went wrong for one command, for example a reply to 0x5D that no longer cancelled its timer, or a ReadSN that never armed one, the current tests would not notice. I want to run the unanswered case for both commands and add the answered case for the status request.

I could copy the timeout method and swap ReadStatus for ReadSN, but the bodies would be identical apart from one call and one constant. An xUnit Theory over the command byte fits better. Since InlineData cannot carry a method group, I will add a small private helper, SendRequest, that maps a command byte to the matching call on CAN: 0x5A to ReadSN and 0x5D to ReadStatus. Any other value throws ArgumentOutOfRangeException, so an unknown command in a future InlineData fails loudly instead of sending nothing. The mapping rests on what the file already shows. The ReadSN request goes out as the single byte 0x5A, and the ReadStatus timeout reports 0x5D.

In the Theory, the assertion that used the constant 0x5D now compares against the command parameter. For command 0x5D, the current run calls ReadStatus, expects id 0x5D and keeps the same timing window, so that case keeps its existing checks. For command 0x5A, the new run calls ReadSN and expects the timeout id to be 0x5A. That holds on the probable assumption that the port reports the command byte of the pending request, which is how the 0x5D case already behaves. I am also adding box.Next() before the timeout wait and asserting that its data is the single command byte. This confirms that the request actually left on the bus, so the timeout cannot come from a request that was never sent. Box.Next() is called before the wait and the stopwatch starts before the request, so the 450 ms lower bound still measures from the send.

The new answered-status test follows the pattern of the first test. The box answers every request with one frame on DEFAULT_RX_ID carrying 0x5D, 0x01. The test sends 0x5D through SendRequest and checks that the request went out on DEFAULT_TX_ID with data { 0x5D }. It then takes the reply within 2000 ms, checks that reply.ID is 0x5D, and waits a further 700 ms to confirm that no second reply arrives and the timeout counter stays at 0. The 700 ms wait outlasts the 500 ms timeout, as it does in the serial-number test, so a timeout that was not cancelled would be counted. I leave the reply's payload unchecked on purpose. The status payload layout is not something these tests pin down today, and guessing at it would add a check with nothing behind it.

Some edge cases need care. The timeout counter is incremented from the port's callback thread, just as in the first test. The connector is disconnected at the end of each case so the channel is released for the next test. In the Theory, each InlineData row gets its own VirtualBox through the using declaration, so the two rows do not share queued frames.

ConnectOnChannel0 and the existing assertions stay as they are, and no check is loosened. The 0x5D timeout case keeps its id, its 3000 ms wait and its 450 to 2000 ms window. The differences a reader of the test output will notice are that the timeout test now appears as two cases, one per command byte, and that the answered-status test is new.

What the tests then pin down is this: each known request goes out as its command byte on the transmit identifier, and an unanswered request times out with that same byte. An answered status request delivers its reply and raises no timeout. If one of these fails, it points to the port's handling of that specific command rather than to the bus stub.

@@ -36,6 +36,25 @@
             return connector;
         }
 
+        /// <summary>
+        /// Sends the request whose command byte is given, so that one test can cover several
+        /// request types. Only the commands of ReadSN (0x5A) and ReadStatus (0x5D) are mapped.
+        /// </summary>
+        private static void SendRequest(CAN port, int command)
+        {
+            switch (command)
+            {
+                case 0x5A:
+                    port.ReadSN();
+                    break;
+                case 0x5D:
+                    port.ReadStatus();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(command));
+            }
+        }
+
         [Fact]
         public void RequestGoesOutOnTxIdAndOnlyRxIdRepliesReachDataReceived()
         {
@@ -83,8 +102,10 @@
             Assert.False(replies.TryTake(out _, 200));
         }
 
-        [Fact]
-        public void MissingReplyRaisesResponseTimeoutAfter500Ms()
+        [Theory]
+        [InlineData(0x5A)]
+        [InlineData(0x5D)]
+        public void MissingReplyRaisesResponseTimeoutAfter500Ms(int command)
         {
             using var box = new VirtualBox();
             var connector = ConnectOnChannel0();
@@ -93,12 +114,42 @@
             port.ResponseTimeout += (s, id) => timeouts.Add(id);
             var clock = Stopwatch.StartNew();
 
-            port.ReadStatus();
-
+            SendRequest(port, command);
+
+            // The request must have reached the bus, so the timeout comes from an unanswered
+            // request and not from one that was never sent.
+            Assert.Equal(new byte[] { (byte)command }, box.Next().Data);
             Assert.True(timeouts.TryTake(out var id, 3000));
-            Assert.Equal(0x5D, id);
+            Assert.Equal(command, id);
             // The range leaves slack for scheduling around the 500 ms timeout.
             Assert.InRange(clock.ElapsedMilliseconds, 450, 2000);
+            connector.Disconnect();
+        }
+
+        [Fact]
+        public void AnsweredStatusRequestReachesDataReceivedWithoutTimeout()
+        {
+            using var box = new VirtualBox();
+            // Each request is answered by a single frame on DEFAULT_RX_ID carrying 0x5D.
+            box.Answer = f => new[] { VirtualBox.Frame((int)CAN.DEFAULT_RX_ID, 0x5D, 0x01) };
+            var connector = ConnectOnChannel0();
+            var port = (CAN)connector.SelectedConnection;
+            var replies = new BlockingCollection<DataEventArgs>();
+            int timeouts = 0;
+            port.DataReceived += (s, e) => replies.Add(e);
+            port.ResponseTimeout += (s, id) => timeouts++;
+
+            SendRequest(port, 0x5D);
+
+            var request = box.Next();
+            Assert.Equal((int)CAN.DEFAULT_TX_ID, request.Identifier);
+            Assert.Equal(new byte[] { 0x5D }, request.Data);
+            Assert.True(replies.TryTake(out var reply, 2000));
+            Assert.Equal(0x5D, reply.ID);
+            // The 700 ms wait outlasts the 500 ms response timeout, so a timeout the reply failed
+            // to cancel, or a second reply, would show up here.
+            Assert.False(replies.TryTake(out _, 700));
+            Assert.Equal(0, timeouts);
             connector.Disconnect();
         }
 
